The text ModuleLoadExceptionHandlerException produces for logs is incomplete and partly misleading. It never includes the stack trace of the exception itself, so the report does not show where the handler failure was raised. When the primary or nested exception is missing, it still prints an empty start/end block, which reads as if an exception with no text had been recorded. The report should show only the blocks that have content, and it should add a delimited block with this exception's own stack trace whenever it has one. Serialization must stay exactly as it is.

ToString currently formats everything through one string, formatString. It holds a header line with the type name and message, followed by two fixed blocks, "primary exception" and "nested exception". A missing InnerException or NestedException becomes String.Empty, so both blocks are always printed. Nothing in the format refers to the exception's own StackTrace. This override replaces the base Exception.ToString, which is where a stack trace would normally come from, so this type never reports where it was thrown. For an exception raised while handling a module load failure, that location is often the most useful part of the report.

The empty blocks are a design choice, stated in the comment above the two ternaries. In practice they are noise, and they can mislead. A reader sees "--- Start of primary exception ---" followed directly by the end marker and cannot tell an absent exception from one whose text happened to be empty. The header comment of the file says ToString "prints both in delimited blocks", and that also has to change once blocks become conditional.

One option is to keep a single format string and add a fifth placeholder for the stack trace. That would still force every block to appear. The alternative is to build the text with a StringBuilder and append each block only when it has content, so I am splitting formatString into a header format and one shared block format, "\n--- Start of {0} ---\n{1}\n--- End of {0} ---\n", with labels for the primary exception, the nested exception and the stack trace. The header keeps the exact text "\n{0}: {1}". When both exceptions are present, the header and the first two blocks come out character for character as they do today, including the blank line between blocks. The only difference is the stack trace block that follows them. A small private static helper appends a block when its text is non-empty, so all three sections take the same path. The helper needs System.Text for StringBuilder, which means adding one using directive.

The helper takes a string, not an Exception, so it can handle the stack trace as well. The callers still have to guard InnerException and NestedException against null before calling ToString on them, and I keep that guard inline. An exception whose ToString returns an empty string is treated as absent. That is acceptable, because an empty block would say nothing anyway. Message keeps its "?? String.Empty" fallback, and this.GetType() stays as the header's first argument. Brace characters in messages or stack traces are safe, because they are passed to AppendFormat as arguments and not as the format.

Take new ModuleLoadExceptionHandlerException("init failed", null, nested), where nested is an unthrown InvalidOperationException("boom"), and the handler exception itself has never been thrown. Today ToString gives "\nCrtImplementationDetails.ModuleLoadExceptionHandlerException: init failed", then an empty primary block ("\n--- Start of primary exception ---\n\n--- End of primary exception ---\n"), then the nested block containing "System.InvalidOperationException: boom". Under the new lines the header is unchanged and is followed directly by "\n--- Start of nested exception ---\nSystem.InvalidOperationException: boom\n--- End of nested exception ---\n". StackTrace is null for an unthrown exception, so no stack trace block appears.

Now take the same exception with both an inner and a nested exception, thrown and caught. Today the output ends after the nested block. With the change it goes on with "\n--- Start of stack trace ---\n", the StackTrace text (lines beginning "   at"), and "\n--- End of stack trace ---\n".

GetObjectData and the serialization constructor do not change. The "NestedException" key and its Exception type stay as they are, so saved data remains compatible. The public constructor and the NestedException property keep their signatures, and the type stays internal. Anything that parses this text by its block markers would probably still find the markers it expects whenever the exceptions are present. Whether any code depends on the empty blocks still has to be checked. Given that the type is internal, that seems unlikely.

Tests should cover four cases. With both exceptions present and the exception unthrown, the output must equal today's string exactly. With only one of the two present, only that block appears. With neither present and unthrown, the result is just the header. After a throw and catch, a stack trace block appears after the other blocks and contains the StackTrace text. A test should also round-trip the exception through a formatter and confirm that NestedException survives as before.

@@ -1,12 +1,14 @@
 /*
  * Exception that keeps both the primary failure, as InnerException, and a nested one that happened
- * while handling it. ToString prints both in delimited blocks. GetObjectData and the protected
+ * while handling it. ToString prints each of them that is present, followed by this exception's own
+ * stack trace when it has one, in delimited blocks. GetObjectData and the protected
  * constructor carry NestedException through serialization under the key NestedException.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Security;
+using System.Text;
 
 namespace CrtImplementationDetails
 {
@@ -14,13 +16,18 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// {0} is the type name, {1} the message, {2} the inner exception text and {3} the nested
-        /// exception text.
+        /// {0} is the type name and {1} the message.
         /// </summary>
-        private const string formatString =
-    "\n{0}: {1}" +
-    "\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n" +
-    "\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string headerFormat = "\n{0}: {1}";
+
+        /// <summary>
+        /// {0} is the block label and {1} the block text.
+        /// </summary>
+        private const string blockFormat = "\n--- Start of {0} ---\n{1}\n--- End of {0} ---\n";
+
+        private const string primaryLabel = "primary exception";
+        private const string nestedLabel = "nested exception";
+        private const string stackTraceLabel = "stack trace";
 
         Exception m_NestedException;
 
@@ -46,14 +53,24 @@
 
         public override string ToString()
         {
-            // A missing inner or nested exception prints as an empty block instead of failing.
-            string innerExceptionText = InnerException != null ? InnerException.ToString() : String.Empty;
-            string nestedExceptionText = NestedException != null ? NestedException.ToString() : String.Empty;
+            // Each block is written only when it has text, so a missing inner or nested exception
+            // leaves no empty block behind. The exception's own stack trace comes last.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(headerFormat, this.GetType(), Message ?? String.Empty);
 
-            return String.Format(
-                ModuleLoadExceptionHandlerException.formatString,
-                this.GetType(), Message ?? String.Empty, innerExceptionText ?? String.Empty,
-                nestedExceptionText ?? String.Empty);
+            AppendBlock(builder, primaryLabel, InnerException != null ? InnerException.ToString() : null);
+            AppendBlock(builder, nestedLabel, NestedException != null ? NestedException.ToString() : null);
+            AppendBlock(builder, stackTraceLabel, StackTrace);
+
+            return builder.ToString();
+        }
+
+        private static void AppendBlock(StringBuilder builder, string label, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                builder.AppendFormat(blockFormat, label, text);
+            }
         }
 
         [SecurityCritical]
